ColumnLang accepts a fifth argument, asNeeded, but ignores it. When the session's data language or active currency picks a different column, the result set carries that column's name, so code reading the result by the field's own column name works in one session and fails in another. Passing true as the fifth argument should make the result keep the field's own column name whenever another column stands in and no column alias was given. An explicit alias still wins. Calls without the argument, or with any other value there, must resolve exactly as today.

CallFunction takes five parameters, and the last one, asNeeded, goes nowhere. The three places that build a field expression pass a column name, a table name or alias, and columnAlias, and none of them consults asNeeded. Someone who writes a five-argument ColumnLang call therefore gets the same result as with four arguments, without any hint that the last value was dropped.

That matters because of what this function does. The column it returns depends on the session: a language column built from L, CoreFId and the data language number, a currency-specific column, or the field's own column. With no column alias, the name in the result set moves along with that choice. A reader that looks up a value by the field's own column name finds it in one session and misses it in the next, although the query template is the same.

A template author can already pin the name by writing a column alias, but then the physical name has to be typed into a template that otherwise refers to tables and fields by number. The function has the Field in hand and knows field.ColumnName, so it is the right place to supply that name. The parameter name asNeeded also suits this meaning: add the AS only where it is needed. That reading is my inference from the name, so templates that already pass true there still have to be checked, because their output changes.

I considered always aliasing a stand-in column, which would need no argument at all. That would change every existing call that picks a stand-in column and gives no column alias, and an alias is only legal in a select list; the same function used in a condition would probably produce invalid SQL. Keeping it opt-in leaves the decision with the author, who knows where the expression ends up. The comment on CallFunction should say so plainly.

The alias rule needs to know which column was picked before the node is built, and at present the choice and the node creation are fused in three separate returns. Repeating the rule in the language and currency branches would work but invites them to drift apart. I would rather move the choice into ResolveColumnName, which returns just a string, and let CallFunction create the node once. The order of the checks stays as it is: language first, then the security token and the currency, then the field's own column. The token is still only fetched when the language case does not apply. The header says that CallFunction picks the column, so that sentence has to follow the move.

For the value itself I use bool.TryParse. It accepts true in any letter case, needs no new import, and yields false for null, for the word null and for anything it does not recognise. That last point is deliberate: a value such as 1 is ignored today and stays ignored, rather than starting to throw. The alias is filled in only if columnAlias is still null, so a name chosen by the author is never overridden. It is also filled in only if the picked name differs from field.ColumnName, so a query that already uses the field's own column gets no redundant alias.

Take a multilingual field with CoreFId 17 whose own column is called Name, data language 2, no aliases and true as the fifth argument. The present lines call CreateFieldExprNode with L172, the table's DbTable and a null alias, so the result column is probably named L172. The new lines pass L172, the same DbTable and Name as the alias. With an explicit alias Title, both versions pass L172 and Title.

Now take a Currency field whose own column is Price, with a currency-specific column PriceUsd and an active currency that differs from the main one. Today the node gets PriceUsd and a null alias; with true it gets PriceUsd and Price. If the active currency equals the main one, or the table has no field for that currency, the picked name is Price itself and the alias stays null in both versions. An empty data language number likewise still falls through to the currency check and then to the own column.

Tests should pin the language and currency cases with true, the own-column case with true giving no alias, and an explicit alias beating the argument. They should also hold the results for an omitted fifth argument, for null, for false and for 1 to what they are now, since that is the compatibility promise. One more check with TRUE in capitals would fix the letter-case behaviour.

@@ -1,8 +1,10 @@
 /*
  * Resolves the ColumnLang meta function into a column reference that follows the session's data
  * language and active currency. Eval maps two to five arguments onto CallFunction, which requires
- * the field to exist. CallFunction picks the column in priority order: a language column for
- * multilingual fields, then a currency-specific column, then the field's own column.
+ * the field to exist. ResolveColumnName picks the column in priority order: a language column for
+ * multilingual fields, then a currency-specific column, then the field's own column. On request
+ * (fifth argument "true"), CallFunction aliases a language or currency column back to the field's
+ * own column name, so that the name in the result set does not depend on the session.
  */
 using CyroTix.Framework.Session;
 using CyroTix.MultiLang;
@@ -40,6 +42,15 @@
         /// Uses the same "null" handling and lookup as the Column function, but with no fallback to
         /// special field numbers, so any unknown field throws ColumnNotExistsException.
         /// </summary>
+        /// <param name="tblNr">Number of the table.</param>
+        /// <param name="fk">Number of the field within the table.</param>
+        /// <param name="tblAlias">Table alias; the table's own name is used if it is missing.</param>
+        /// <param name="columnAlias">Column alias; always wins over <paramref name="asNeeded"/>.</param>
+        /// <param name="asNeeded">
+        /// "true" (in any letter case) adds the field's own column name as alias if a different
+        /// column is picked and no column alias is given. Any other value has no effect. Meant for
+        /// select lists only, since an alias is not allowed elsewhere.
+        /// </param>
         Node CallFunction(string tblNr, string fk, string tblAlias = null, string columnAlias = null, string asNeeded = null) {
             if (tblAlias == "null")
                 tblAlias = null;
@@ -58,11 +69,29 @@
             if (field == null)
                 throw new ColumnNotExistsException(table.TableNo, fieldNumber);
 
+            string columnName = ResolveColumnName(table, field);
+
+            // TryParse leaves false for null and for every text that is not a boolean.
+            bool keepOwnName;
+            bool.TryParse(asNeeded, out keepOwnName);
+
+            if (keepOwnName && columnAlias == null && columnName != field.ColumnName)
+                columnAlias = field.ColumnName;
+
+            return Structure.Structure.CreateFieldExprNode(columnName, tblAlias ?? table.DbTable, columnAlias);
+        }
+
+        /// <summary>
+        /// Picks the name of the column that holds the field's value for the current session: the
+        /// language column, the column of the active currency or the field's own column.
+        /// </summary>
+        static string ResolveColumnName(DefDb table, Field field) {
+
             // The language column name is L, then the field's CoreFId, then the data language
             // number; for example, CoreFId 17 with language 2 gives L172. An empty language number
             // falls through to the later cases.
             if (field.IsMultiLang && !string.IsNullOrEmpty(LangHelper.DataLangNo))
-                return Structure.Structure.CreateFieldExprNode("L" + field.CoreFId + LangHelper.DataLangNo, tblAlias ?? table.DbTable, columnAlias);
+                return "L" + field.CoreFId + LangHelper.DataLangNo;
 
             // The thread's security token decides the currency. Only Currency fields are
             // redirected, and only when the active currency differs from the main one. If the
@@ -71,11 +100,11 @@
             if (field.FieldType == FieldType.Currency && token.MainCurrency != token.ActiveCurrency) {
                 Field currencyField = table.FieldsFId(field.GetCurrencyFId(token.ActiveCurrency));
                 if (currencyField != null) {
-                    return Structure.Structure.CreateFieldExprNode(currencyField.ColumnName, tblAlias ?? table.DbTable, columnAlias);
+                    return currencyField.ColumnName;
                 }
             }
 
-            return Structure.Structure.CreateFieldExprNode(field.ColumnName, tblAlias ?? table.DbTable, columnAlias);
+            return field.ColumnName;
         }
     }
 }
